The new-event pop-up shows one event and stays until the player closes it or presses its button. If the player ignores it, every event queued behind it stays hidden, however urgent. Please add an optional display time in seconds, settable as `EventQueueUILogic.NewEventShowTime`. Once a shown event has had that long and another is waiting, the waiting one should take its place without the closing sound, and the old one is dropped as if closed. With nothing waiting, the pop-up stays. Zero or less means no limit and is the default, so current behaviour holds.

The pop-up is governed by one flag. InitNewEventPanel sets m_bIsDone to false when it takes a unit from NewCacheEventQueue, and FixedUpdate calls InitNewEventPanel only while the flag is true. The place that sets it back while the panel is running is CloseNewEventPanel, which is the close action. So the pop-up has no sense of time: a unit that nobody reacts to holds it indefinitely, and the units behind it sit in the queue.

That is reasonable for a single reminder, but poor when several arrive together, because the first blocks the rest. What I want is an upper limit on how long one event can keep others waiting. I do not want reminders to vanish by themselves, so the limit should matter only when something else is ready to be shown. If the queue is empty, leaving the current event up costs nothing and removing it would lose a reminder for no gain.

The limit becomes a public static float, NewEventShowTime, in seconds, starting at 0. Zero or a negative number means no limit, so a program that never touches it keeps today's behaviour. I prefer static to an instance member because this is a preference about the pop-up in general, and it can then be set without going through an instance or depending on when the panel is built.

For measuring, I record Time.time when a unit is taken and compare against it later. Adding up a frame delta in FixedUpdate is the obvious alternative, but its result would depend on how often that method is called, and a missed call would lose time. A recorded start does not have that weakness. Time.time also follows the game's own clock, so a paused game does not use up the player's reading time.

The check goes immediately before the existing m_bIsDone test in FixedUpdate. If the time is up, the pop-up is freed there, the test that follows sees true, and InitNewEventPanel takes the waiting unit in the same call. The order matters: placed after the test, the check would leave one call in which m_EventData is null while the old button is still on screen, and the button handlers probably read their data from that field.

Calling CloseNewEventPanel for the timed case would be the shortest route, but it also plays sound effect 22003, which belongs to a deliberate close. Hearing it with no press would be confusing, and with several events queued it would repeat. I therefore separate the freeing work, meaning the effect children, the flag and m_EventData, into a private method that both paths use. CloseNewEventPanel still does all of that and still plays the sound; the only difference is that the sound call now comes after the state is reset rather than between those steps.

Take a limit of 8, one event shown at Time.time 100 and a second one queued. Under the present lines, m_bIsDone is still false at 108 and at 500, so the second never appears without a close. Under the new lines, at 107.9 the elapsed 7.9 is below 8 and nothing happens; at 108 the comparison holds, the first is freed, and the second is shown with its own start of 108. A third one waiting would then follow at 116.

Now take the same limit with nothing queued. At 130 the first event is still up, because the empty queue stops the check. If a unit arrives at that point, the swap happens in the next FixedUpdate that reaches the check, since the first has already had 30 seconds. I think that is right: the limit promises a minimum of display time, not a fresh countdown from each arrival. With the limit at 0, neither case ever swaps.

One consequence deserves to be plain: a replaced event is dropped, exactly as when the player closes it. Putting it back at the end of the queue would make ignored events circulate forever. There is also outside code, the handler for the automatic swallow result, that can assign m_EventData while an event of its own type is showing. Such an assignment does not restart the time, so the refreshed data keeps the remaining seconds of the pop-up it joined. I accept that for an opt-in limit.

A test should pin down four things: that the default never replaces a shown event however late it is; that with a positive limit and a queued unit the swap occurs at the limit and not before, with m_EventData being the second unit after that same call; that an empty queue keeps the first event past the limit; and that the timed swap plays no sound while CloseNewEventPanel still does. The comments describing who frees the pop-up need to mention the second way as well.

@@ -6,7 +6,8 @@
  * FindEventUint removes items by event type through FindMove, which packs the array forward, then
  * refills it from the wait queue or recycles the object into m_CacheList, and ends with StartMove.
  * While m_bIsDone is true, each FixedUpdate tries to move the next NewCacheEventQueue unit into
- * the pop-up, and CloseNewEventPanel frees the pop-up again.
+ * the pop-up, and CloseNewEventPanel frees the pop-up again. When NewEventShowTime is above zero,
+ * FixedUpdate also frees a pop-up that has been shown that long while another unit is waiting.
  */
 using UnityEngine;
 using System.Collections;
@@ -72,9 +73,22 @@
     private GameObject m_Effect;
     /// <summary>
     /// True while the pop-up is free. InitNewEventPanel clears it when it shows a unit, and
-    /// CloseNewEventPanel sets it again, so the pop-up holds one event at a time.
+    /// ReleaseNewEventPanel sets it again, either on close or when the show time is up, so the
+    /// pop-up holds one event at a time.
     /// </summary>
     bool m_bIsDone;
+
+    /// <summary>
+    /// Seconds a new event may keep the pop-up while another one is waiting. Zero or less means
+    /// no limit: the event stays until it is closed. An event with nothing waiting behind it is
+    /// never replaced, whatever the value.
+    /// </summary>
+    public static float NewEventShowTime = 0f;
+
+    /// <summary>
+    /// Time.time at which the unit now in the pop-up was taken from the queue.
+    /// </summary>
+    private float m_NewEventStartTime;
 
     /// <summary>
     /// Unit currently in the pop-up; button handlers read their data from it, and it becomes null
@@ -172,6 +186,11 @@
                 AddFuncEvent(unit);
             }
         }
+        // Checked before m_bIsDone, so the waiting event replaces the old one within this call.
+        if (IsNewEventTimeOut())
+        {
+            ReleaseNewEventPanel();
+        }
         if (m_bIsDone)
         {
             InitNewEventPanel();
@@ -438,12 +457,14 @@
     void InitNewEventPanel()
     {
         // Takes one unit, fills the item icon, texts and button handler by event type, and sets
-        // m_bIsDone to false so no further unit is taken until the pop-up is closed. A type not
+        // m_bIsDone to false so no further unit is taken until the pop-up is released. A type not
         // listed in the switch, or type 6 without a table row, keeps the previous texts and
         // handler and shows an item with a default id.
         if (GameManager.gameManager.FuncEventManager.NewCacheEventQueue.Count > 0)
         {
             m_bIsDone = false;
+            // Every unit gets its own full show time.
+            m_NewEventStartTime = Time.time;
             EventUnit obj = GameManager.gameManager.FuncEventManager.NewCacheEventQueue.Dequeue();
             if (!m_NewEvent.activeSelf)
                 m_NewEvent.SetActive(true);
@@ -545,11 +566,38 @@
     /// </summary>
     public void CloseNewEventPanel()
     {
-        // Resetting m_bIsDone lets the next FixedUpdate show the next new event or hide the panel.
+        // The sound belongs to a deliberate close only; a timed replacement stays silent.
+        ReleaseNewEventPanel();
+        GameManager.gameManager.SoundManager.PlaySoundEffect(22003, 1.0f);
+    }
+
+    /// <summary>
+    /// 释放新事件面板，不播放音效
+    /// </summary>
+    void ReleaseNewEventPanel()
+    {
+        // Resetting m_bIsDone lets FixedUpdate show the next new event or hide the panel.
         NGUITools.DestroyChildren(m_Effect.transform);
-        GameManager.gameManager.SoundManager.PlaySoundEffect(22003, 1.0f);
         m_bIsDone = true;
         m_EventData = null;
+    }
+
+    /// <summary>
+    /// 当前新事件是否显示超时且有其他事件等待
+    /// </summary>
+    /// <returns></returns>
+    bool IsNewEventTimeOut()
+    {
+        if (m_bIsDone || NewEventShowTime <= 0f)
+        {
+            return false;
+        }
+        // Without a waiting unit the current event keeps the pop-up.
+        if (GameManager.gameManager.FuncEventManager.NewCacheEventQueue.Count == 0)
+        {
+            return false;
+        }
+        return Time.time - m_NewEventStartTime >= NewEventShowTime;
     }
 
     /// <summary>
